The countdown timer reports the time left only as a fractional number on every frame. Anything that should happen once per second, such as a tick sound or a pulse on the digits, has to do its own rounding and remember the last value it saw. Let subscribers be told once each time the remaining time enters a new whole second, rounded up, so the last one before time-up is 1. A second must not repeat within one start, and starting again begins afresh. Clearing the timer drops these subscribers too. The existing events must keep working as they do.

While time is left, the timer hands out the remaining seconds as a double through OnUpdateTime on every frame. That suits a label that is redrawn constantly, and the hole countdown in the golf course controller uses it that way. It does not suit anything that should happen once per second. A tick sound hooked to OnUpdateTime would play on every frame unless the subscriber rounds the value itself and keeps its own memory of the previous one.

That bookkeeping belongs in the timer, because the timer knows when a run begins and when it is cleared. A subscriber sees only a stream of doubles, so it cannot easily tell a new start from a clock adjustment. I therefore want a separate event, OnChangeSecond, carrying an int. Changing OnUpdateTime to fire less often or to pass whole numbers is not an option: its subscribers take a double and probably rely on the steady updates.

For rounding I choose the ceiling. The timer treats time as up only when nothing remains, so 0.3 seconds left should still count as 1, and the moment of zero already has OnTimeUp. Flooring would announce 0 for the whole final second while the timer is still running, which would sit oddly next to OnTimeUp. Take CountDownTimeSec 60 and StartTimeSec 1000, with frames at server times 1057.6, 1057.9 and 1058.1. Today a subscriber gets roughly 2.4, 2.1 and 1.9, one call per frame, and has to work out for itself that only the third frame crosses a boundary. With the new event, if 1057.6 is the first frame after the start, it gets 3 there, nothing at 1057.9, and 2 at 1058.1. OnUpdateTime still delivers its value on all three.

The memory is a single int holding the last second reported, with int.MaxValue meaning that nothing has been reported yet. I compare with "lower than the last" instead of "different from the last". The server clock may be corrected slightly backwards, and then the rounded value could go 2, 3, 2. A plain inequality would tick three times for that, while the stricter test reports 2 once and stays quiet until 1. The cost is that raising CountDownTimeSec in the middle of a run stays silent until the count falls below the old value. Calling StartTimer again resets the memory, so I state that in the event's remarks.

Each call to RemainTimeSec reads PhotonNetwork.time afresh, as the comment beside the OnUpdateTime call points out. The check for time-up may therefore pass with a sliver left, and the next read may land at zero or just below. Without a guard the new event could then announce 0 shortly before OnTimeUp. I drop anything at or below zero, so the smallest number it can report is 1. If a slow frame jumps over several seconds, only the current one is reported; replaying the missed ones would produce a burst of ticks.

I raise the new event before OnUpdateTime in the same frame. The new code then reads its own remaining time and leaves the existing call alone. If a handler of the new event calls ClearTimer, the null check on OnUpdateTime comes afterwards and simply finds no subscribers. The last second is stored before the handlers run, so a handler that calls StartTimer has its reset preserved.

ClearTimer has to null the new event as well, since its comment promises that every handler is removed. The summary on UpdateTimer says at most one event is raised per frame, which stops being true before time-up, so it needs new wording, and the description at the top of the file should mention the new report.

Tests should pin down the 3, silence, 2 sequence above, and that exactly one report arrives per second however many frames fall inside it. They should also cover a clock that steps back without repeating a second, a restart that reports its first second again, a run that never reports 0, and silence after ClearTimer. Since the time comes from a static Photon property, such tests probably need some way to control that clock.

@@ -2,7 +2,8 @@
  * Counts down a set duration against the Photon server clock. Callers set StartTimeSec and
  * CountDownTimeSec, then call StartTimer. While playing and connected, each Update works out the
  * remaining time as CountDownTimeSec minus the server time elapsed since StartTimeSec. While time
- * is left it reports the remaining seconds every frame through OnUpdateTime. Once the remaining
+ * is left it reports the remaining seconds every frame through OnUpdateTime, and each new whole
+ * second, rounded up, once through OnChangeSecond. Once the remaining
  * time reaches zero it raises OnTimeUp and stops itself, so that event fires once per start.
  * ClearTimer stops the timer and drops every subscriber.
  */
@@ -60,6 +61,20 @@
         public event Action<double> OnUpdateTime;
 
         /// <summary>
+        /// 残り秒数（切り上げ）が減ったときに発動
+        /// </summary>
+        /// <remarks>
+        /// Within one start the reported value only goes down and never reaches 0. After raising
+        /// CountDownTimeSec during a run, call StartTimer again to report from the new value.
+        /// </remarks>
+        public event Action<int> OnChangeSecond;
+
+        /// <summary>
+        /// 最後に通知した残り秒数（未通知 = int.MaxValue）
+        /// </summary>
+        private int lastNotifiedSecond = int.MaxValue;
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         private void Update()
@@ -78,6 +93,7 @@
         {
             this.IsPlaying = true;
             this.isAlreadyStarted = true;
+            this.lastNotifiedSecond = int.MaxValue;
         }
 
         /// <summary>
@@ -99,11 +115,33 @@
             // StartTimer or no events will be raised.
             OnTimeUp = null;
             OnUpdateTime = null;
+            OnChangeSecond = null;
         }
 
         /// <summary>
-        /// Raises at most one event per frame. Before time is up it raises OnUpdateTime. At time-up
-        /// it raises OnTimeUp and clears IsPlaying, which makes Update stop calling here.
+        /// 残り秒数が減っていたら通知
+        /// </summary>
+        private void UpdateSecond()
+        {
+            // Rounded up, so 2.4 seconds left counts as 3 and the last second before time-up as 1.
+            int second = (int)Math.Ceiling(this.RemainTimeSec());
+
+            // The clock is read again here and may have just passed the end, so 0 is left to
+            // OnTimeUp. A clock corrected backwards must not repeat a second already reported.
+            if (second <= 0 || second >= this.lastNotifiedSecond) return;
+
+            this.lastNotifiedSecond = second;
+
+            if (OnChangeSecond != null)
+            {
+                OnChangeSecond(second);
+            }
+        }
+
+        /// <summary>
+        /// Before time is up it raises OnUpdateTime every frame, preceded by OnChangeSecond when a
+        /// new whole second begins. At time-up it raises only OnTimeUp and clears IsPlaying, which
+        /// makes Update stop calling here.
         /// </summary>
         private void UpdateTimer()
         {
@@ -120,6 +158,8 @@
             }
             else
             {
+                this.UpdateSecond();
+
                 if (OnUpdateTime != null)
                 {
                     // RemainTimeSec reads PhotonNetwork.time again, so the value passed here can
